The sprint finish trigger records a result every time a Player-tagged object enters it during a 100m or 110m event, whether or not the race clock is running. Any such entry raises the end-of-race events and runs the record checks with whatever raceTime happens to hold. That includes crossing before the start signal, a second collider entry after the finish, or crossing after the race was stopped from outside. This can post duplicate results or save a 0.00s record and best. The finish should count only once, and only for a race that is actually being timed.

OnTriggerEnter in finishline checks two things before it acts. The current event must be "100m" or "110m", and the entering object must be tagged Player. It never checks whether a race is running. Once those two checks pass, it clears startmyRace and raises endbool(false) and endEvent(raceTime). Outside practice mode it then compares raceTime against the inspector record, the saved record and PREvent0 or PREvent7, and in either mode it writes the time into an attempt slot. raceTime is a static float. Update only advances it while startmyRace is true, and it keeps whatever value it last had.

So the trigger happily reports a race that never ran. Take a first 100m in a fresh install, with no saved keys. raceTime is still at its default of 0 and PREvent0 is 0. If the runner enters the trigger before the start signal, endEvent(0) goes out. The check 0 < 9.58 fires the sprint achievement, and because the saved 100mWR is 0 the test 0 <= 0 stores 0 as the record. PREvent0 == 0 then stores 0 as the personal best, and myGameCenterFL(0, "100m") posts it. Both labels show "0.00s". The stored 0 record does not heal on its own. The display logic shows the saved value whenever WREvent0 >= saved, and HasKey is now true, so "0.00s" stays as the record until someone beats the inspector time.

A second entry after a real finish is the other half of the problem. It could come from another Player-tagged collider on the athlete, or from the runner drifting back through the line. Say the first crossing gave 10.20 and set PREvent0 to 10.20. The second entry raises endbool(false) and endEvent(10.20) again. Neither record test passes, so nothing is saved, but the time is written into a slot again. EventCreator listens to both events. It probably treats each one as another finished attempt, so one race is counted twice. There is a related case: EventCreator sets finishline.startmyRace to false from outside, probably on a false start. If the runner keeps going after that, the crossing still records the frozen time of an aborted run.

The one condition that tells a real finish apart from all of these is that the clock is running, so I am making startmyRace part of the guard in OnTriggerEnter. With that in place, a crossing before the start, a crossing after an outside stop, and a second entry all fall through silently, because the first real crossing already cleared the flag. In the two examples above, the unstarted crossing now raises nothing and saves nothing. The repeated entry after 10.20 is ignored. The first real crossing behaves exactly as before: it clears the flag, raises the events, and compares and saves raceTime as now.

I considered an alternative the code itself hints at: treat a raceTime of 0 as "no result", in the same way the record checks already treat 0 as "no record". That would block the zero-record case, but it would not stop the duplicate endEvent after a genuine finish, and it would still accept a stale non-zero time from an earlier race. The running flag covers all of these at once, and it is already the state the file uses to mean "a race is being timed".

Relying on startmyRace means its value must be trustworthy, and it is static. It outlives the object, and it can be left true if a scene is torn down mid-race. OnDestroy unsubscribes the handlers but leaves the flag alone. A leftover true would make Update run the clock against a fresh startTime of 0, and now it would also let a crossing record. So Awake clears startmyRace before anything can start a race in the new scene. This is safe because finishline only hears startbool after its own Awake has subscribed.

raceTime has the same staleness. Between races it holds the previous race's finish, and on the start frame it keeps that value until the first Update runs. When raceStarting accepts a start for a sprint, I set raceTime back to 0, so nothing can ever report the old value as the new race's time. I do this only when startbool is true. A false start signal leaves the frozen time alone, and so does the non-sprint branch, which already forces the flag off. Nothing else about raceTime changes. Update still computes it from startTime, the display still uses one decimal, and the finish value still stays frozen afterwards for anything that reads finishline.raceTime after a race.

Several comments describe the old behaviour and need mending. The class header says a sprint ends when the Player enters the trigger. The startmyRace summary lists who sets and clears it. The raceTime summary says only that it stays frozen. The comment above the trigger guard explains the freezing order. Each of these now mentions the running requirement, the reset at start, or the clearing in Awake. The record comparisons, the practice-mode handling and the falseCount slot selection are left exactly as they are.

A test should check three things. With a sprint event set and no start signal, entering the trigger raises neither endbool nor endEvent and leaves 100mWR and 100mPR unset. After a started race finishes, a second Player entry raises endEvent only once in total, and raceTime still holds the first crossing value. A new start sets raceTime to 0 before Update runs. For the 110m branch, one case with PREvent7 confirms that the guard covers both sprints.

@@ -5,7 +5,8 @@
  * other event are ignored. Field results arrive through throwingEventListener.thisDistance,
  * AnimAthleteFunc.highJumpFinished and eventListener.HJHeightFunc. A sprint starts through
  * EventCreator.startbool and ends when the Player-tagged object enters this object's trigger
- * collider. Records are read from and written to PlayerPrefs, and outcomes go out through the
+ * collider while the race clock is running; any other entry is ignored. Records are read from
+ * and written to PlayerPrefs, and outcomes go out through the
  * static endbool, endEvent and myGameCenterFL events.
  */
 using UnityEngine;
@@ -42,8 +43,9 @@
 	private int mEvent;
 	
 	/// <summary>
-	/// While true, Update advances raceTime every frame. raceStarting sets it, and crossing the
-	/// finish trigger clears it.
+	/// While true, Update advances raceTime every frame and the finish trigger accepts a crossing.
+	/// raceStarting sets it, and crossing the finish trigger or a stop from outside clears it.
+	/// Awake also clears it, because the static value outlives the scene that set it.
 	/// </summary>
 	public static bool startmyRace;
 	public Text myTime;
@@ -92,7 +94,8 @@
 	
 	/// <summary>
 	/// Elapsed seconds of the current sprint. It stays frozen at the finish value once startmyRace
-	/// is cleared.
+	/// is cleared, and is set back to 0 when a sprint starts so an earlier race's time is never
+	/// reported for the new one.
 	/// </summary>
 	public static float raceTime;
 	
@@ -400,6 +403,11 @@
 		if(localEvent == "100m" || localEvent == "110m") {	
 			startmyRace = startbool;
 			startTime = Time.time;
+			// A real start drops the previous race's frozen time, so nothing can report it
+			// before the first Update of the new race.
+			if(startbool) {
+				raceTime = 0f;
+			}
 		} else {
 			startmyRace = false;
 		}
@@ -425,6 +433,10 @@
 		// as having no best yet.
 		PREvent0 = PlayerPrefs.GetFloat("100mPR");
 		PREvent7 = PlayerPrefs.GetFloat("110mPR");
+		
+		// startmyRace is static and may still be true from a scene left mid-race. No race runs
+		// until raceStarting is called, so the clock and the finish trigger start out idle.
+		startmyRace = false;
 	}
 
 	void OnDestroy() {
@@ -741,10 +753,13 @@
 	
 	//**********************************
 	void OnTriggerEnter(Collider coll) {
-		// Only sprints react, and only to an object tagged Player. Clearing startmyRace first
+		// Only sprints react, only to an object tagged Player, and only while the race clock is
+		// running. A crossing before the start signal, after a stop from outside, or a second
+		// entry after the finish is ignored, so it can neither raise endbool and endEvent again
+		// nor save a stale or zero raceTime as a record or best. Clearing startmyRace first
 		// freezes raceTime, so the value sent in endEvent, saved and shown is the crossing time.
 		if(localEvent == "100m" || localEvent == "110m") {
-			if(coll.gameObject.tag == "Player") {
+			if(coll.gameObject.tag == "Player" && startmyRace) {
 				startmyRace = false;
 				endbool(false);
 				endEvent(raceTime);
